The EventAggregator tests leave several combinations of the subscription options untested. Filtering is only checked for handlers on the publisher's thread, never for background or UI-thread delivery. Passing false for keeping the subscriber alive is never exercised, and nothing checks that GetEvent hands back the same event per aggregator or that two aggregators keep their subscriptions apart. A regression in any of these would pass the suite unnoticed. The suite should pin down these behaviours, using only the existing public surface of the aggregator and its events, while every current check stays in place.

The test class has four cases. The first subscribes on the publisher's thread, filters one subscription with a predicate, and unsubscribes by token. The second shows that a lambda subscription made with the default arguments survives garbage collection. The third and fourth check that the BackgroundThread and UIThread options move delivery to a pool thread and to the dispatcher of the thread that subscribed. The header comment lists exactly these, and that list shows the gaps.

The filter argument is only exercised together with ThreadOption.PublisherThread. For the other two options, the filter decision probably has to happen before the delivery is handed to the pool or the dispatcher. Nothing stops an implementation from queuing every message and forgetting the predicate on those paths. The third argument of the four-argument Subscribe, which keeps the subscriber reference alive, is always passed as false and only ever with an inline, capturing lambda. So it is never shown that a weakly held handler still works while someone else holds it. GetEvent is also never compared with itself across calls or across aggregators. Every test quietly relies on repeated calls returning the same event, since they subscribe through one call and publish through another.

I add four cases and sharpen one existing check. I keep to calls the file already makes in the same shape: new EventAggregator(), GetEvent of OnNotificationEvent, Subscribe with one, two or four arguments, Publish, Unsubscribe and Contains with a token. Nothing new needs importing. Action and GC come from System, Interlocked is not needed, and Dispatcher is already imported from System.Windows.Threading.

The first new case goes at the top of the class. It builds two aggregators and asserts with Assert.Same that first.GetEvent returns the same object twice, and with Assert.NotSame that the second aggregator's event is a different object. It then subscribes on the first and checks that the second does not report Contains for that token. Publishing "elsewhere" on the second leaves received null, and publishing "here" on the first sets received to "here". Today none of this is asserted. An aggregator that built a fresh event per GetEvent call would break the other tests only indirectly, and a shared static registry would pass them all.

The existing first test unsubscribes and then asserts that Contains is false. It never asserts that Contains was true beforehand, so a Contains that always returned false would satisfy it. I add one assertion that Contains(token) is true after the first publish and before Unsubscribe. Only then does the later false check mean something. This tightens the test and loosens nothing.

For the weak subscription I hold the handler in a local Action of string that captures a counter, so it is a real closure instance with a target. I subscribe it with ThreadOption.PublisherThread, false and the filter m => m != "skip". Then I run the same collect, wait for finalizers, collect sequence the lambda test uses, and call GC.KeepAlive(handler) at the end of the method so the handler is reachable throughout. I pass the filter inline and not as a typed local. The file never names the predicate's delegate type, and guessing it could fail to compile. The lambda captures nothing, so the C# compiler caches one instance of it in a static field, which keeps it alive even if the event holds it weakly too.

With these lines, publishing "skip" and then "kept" should leave the counter at 1. "skip" fails the filter and "kept" passes it. Contains(token) should still be true after the collections. If the aggregator dropped weak handlers eagerly, or failed to resolve a live weak reference, the count would stay at 0.

I deliberately do not assert that a weakly held, unreferenced handler is collected. Whether and when that happens depends on the runtime, the JIT and the build configuration. Debug builds in particular extend local lifetimes. Such a test would be flaky, and it would pin down timing rather than a contract.

For background filtering I subscribe with BackgroundThread, true and the filter m => m == "wanted". I pass true so the inline closure cannot be collected before the pool runs it. I then publish "unwanted" followed by "wanted" and wait on a ManualResetEventSlim that the handler sets. The wait provides the memory barrier, so the received string and the call count written on the pool thread are visible afterwards. If the filter works, exactly one delivery happens and received is "wanted".

If the filter were ignored on this path, the "unwanted" delivery would be queued first. It would often set the event first and leave received as "unwanted". Pool ordering is not guaranteed, though, so this case is a strong detector and not a perfect one. I accept that, because a passing implementation produces exactly one deterministic outcome.

The UI-thread filter case copies the existing dispatcher setup: a background thread subscribes with UIThread, true and the same filter, signals that it has subscribed, and runs Dispatcher.Run. At the end the test shuts the dispatcher down with InvokeShutdown through Dispatcher.FromThread, as the existing test does. Here the ordering argument is stronger. Deliveries probably go through the dispatcher queue of a single thread in the order they were posted. If "unwanted" slipped past the filter, it would run first, set received to "unwanted" and release the wait. The assertion that received equals "wanted" would then fail reliably. The count is written only on the dispatcher thread and read after the wait, so asserting it equals 1 is sound when the filter holds.

Concretely, for the publish sequence "unwanted" then "wanted", a correct aggregator leaves received as "wanted" and the count at 1 in both new threaded cases. An aggregator that skips the predicate on the UI path leaves received as "unwanted" when the wait returns, and the count reaches 2 shortly after. For the weak case, the sequence "skip" then "kept" gives 1 with a correct aggregator and 0 with one that lost the handler.

None of these tests wait for a negative event with a timeout. Each wait is for a signal that a correct aggregator always produces, so the suite gets no slower when it passes. The existing five-second limits carry over unchanged. Finally, the header comment has to describe the new coverage. I extend it with one sentence naming the per-aggregator event, the weakly held handler and filtering on the background and UI paths, and leave the existing sentences as they are.

@@ -4,7 +4,9 @@
  * Publish runs the handlers whose filter passes. The tests check delivery, filtering and
  * unsubscribing by token, and that a lambda subscription still delivers after garbage collection.
  * They also check that the background and UI-thread options move delivery to a pool thread and to
- * the subscribing thread's dispatcher.
+ * the subscribing thread's dispatcher. Further cases check that GetEvent hands back one event per
+ * aggregator, that a weakly held handler still delivers while its owner keeps it alive, and that
+ * the filter also applies to background and UI-thread subscriptions.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,25 @@
     public class EventAggregatorTests
     {
         [Fact]
+        public void GetEventReturnsOneEventPerAggregator()
+        {
+            var first = new EventAggregator();
+            var second = new EventAggregator();
+            // Repeated calls on one aggregator share the event, so a subscription made through one
+            // call is published through another; another aggregator has its own event.
+            Assert.Same(first.GetEvent<OnNotificationEvent>(), first.GetEvent<OnNotificationEvent>());
+            Assert.NotSame(first.GetEvent<OnNotificationEvent>(), second.GetEvent<OnNotificationEvent>());
+
+            string received = null;
+            var token = first.GetEvent<OnNotificationEvent>().Subscribe(m => received = m);
+            Assert.False(second.GetEvent<OnNotificationEvent>().Contains(token));
+            second.GetEvent<OnNotificationEvent>().Publish("elsewhere");
+            Assert.Null(received);
+            first.GetEvent<OnNotificationEvent>().Publish("here");
+            Assert.Equal("here", received);
+        }
+
+        [Fact]
         public void PublishedEventReachesItsSubscribersOnThePublisherThreadUntilUnsubscribed()
         {
             var aggregator = new EventAggregator();
@@ -34,6 +55,7 @@
             Assert.Equal("Logged in", received);
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread);
             Assert.Equal(0, filtered);
+            Assert.True(aggregator.GetEvent<OnNotificationEvent>().Contains(token));
 
             aggregator.GetEvent<OnNotificationEvent>().Unsubscribe(token);
             Assert.False(aggregator.GetEvent<OnNotificationEvent>().Contains(token));
@@ -70,6 +92,27 @@
         }
 
         [Fact]
+        public void WeakSubscriptionDeliversWhileItsHandlerIsHeld()
+        {
+            var aggregator = new EventAggregator();
+            int calls = 0;
+            Action<string> handler = m => calls++;
+            // false asks the event to hold the handler weakly; this method keeps its own reference,
+            // so the handler must survive the collections. The filter captures nothing, so the
+            // compiler keeps a single cached instance of it.
+            var token = aggregator.GetEvent<OnNotificationEvent>().Subscribe(handler, ThreadOption.PublisherThread, false, m => m != "skip");
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+
+            Assert.True(aggregator.GetEvent<OnNotificationEvent>().Contains(token));
+            aggregator.GetEvent<OnNotificationEvent>().Publish("skip");
+            aggregator.GetEvent<OnNotificationEvent>().Publish("kept");
+            Assert.Equal(1, calls);
+            GC.KeepAlive(handler);
+        }
+
+        [Fact]
         public void BackgroundSubscriberRunsOnAPoolThread()
         {
             var aggregator = new EventAggregator();
@@ -82,6 +125,24 @@
             aggregator.GetEvent<OnNotificationEvent>().Publish("x");
             Assert.True(done.Wait(5000));
             Assert.True(onPool);
+        }
+
+        [Fact]
+        public void BackgroundSubscriberOnlyReceivesMessagesItsFilterPasses()
+        {
+            var aggregator = new EventAggregator();
+            var done = new ManualResetEventSlim();
+            int calls = 0;
+            string received = null;
+            // A rejected message published first would be queued first, so it would usually be
+            // the one that sets done and leaves its text in received.
+            aggregator.GetEvent<OnNotificationEvent>().Subscribe(m => { received = m; calls++; done.Set(); }, ThreadOption.BackgroundThread, true, m => m == "wanted");
+
+            aggregator.GetEvent<OnNotificationEvent>().Publish("unwanted");
+            aggregator.GetEvent<OnNotificationEvent>().Publish("wanted");
+            Assert.True(done.Wait(5000));
+            Assert.Equal("wanted", received);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -117,5 +178,33 @@
             // Ends the dispatcher loop so the thread can exit.
             Dispatcher.FromThread(thread).InvokeShutdown();
         }
+
+        [Fact]
+        public void UIThreadSubscriberOnlyReceivesMessagesItsFilterPasses()
+        {
+            var aggregator = new EventAggregator();
+            var done = new ManualResetEventSlim();
+            var subscribed = new ManualResetEventSlim();
+            int calls = 0;
+            string received = null;
+            var thread = new Thread(() =>
+            {
+                aggregator.GetEvent<OnNotificationEvent>().Subscribe(m => { received = m; calls++; done.Set(); }, ThreadOption.UIThread, true, m => m == "wanted");
+                subscribed.Set();
+                Dispatcher.Run();
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(subscribed.Wait(5000));
+
+            aggregator.GetEvent<OnNotificationEvent>().Publish("unwanted");
+            aggregator.GetEvent<OnNotificationEvent>().Publish("wanted");
+            Assert.True(done.Wait(5000));
+            // The dispatcher runs deliveries in order on one thread, so a rejected message that
+            // slipped through would have run first and left its text in received.
+            Assert.Equal("wanted", received);
+            Assert.Equal(1, calls);
+            Dispatcher.FromThread(thread).InvokeShutdown();
+        }
     }
 }
